The organization provider contract mixes two jobs: managing organization records, and managing which units belong to an organization. Code that only adds, removes, lists or checks units must depend on the whole contract, including creating and deleting organizations, and a stand-in for it must implement all of that too. We want the four unit operations available as a contract of their own. The organization provider must still offer them, so existing callers and the SQL implementation keep compiling unchanged. It is acceptable that reflection over the organization provider type alone no longer lists those four as its own methods.

`IDBOrganizationProvider` is declared today without any base interface, and it carries two groups of members. One group handles the organization as a record, such as `Delete` and `OrganizationExists`. The other group handles the units inside an organization: `AddUnitsToOrganization`, `DeleteUnitsFromOrganization`, `GetOrganizationUnits` and `HasUnit`. The second group is also scattered, because its members sit in three different places between the record methods.

The consequence is a dependency that is wider than it needs to be. A method that only needs to know whether an organization has units must accept an `IDBOrganizationProvider`, and with it receives the ability to delete that organization. A test double for such a method has to supply every record method as well, even though none of them is ever called. Nothing in the type tells a reader which half a piece of code relies on.

I move the four unit members into a new interface, `IDBOrganizationMembershipProvider`, and let `IDBOrganizationProvider` inherit from it. Inheritance is what makes this compatible at source level. Member lookup on an interface also searches its base interfaces, so `org.AddUnitsToOrganization(...)` still binds when `org` is an `IDBOrganizationProvider`. A class that lists only `IDBOrganizationProvider` as its interface implements the new one automatically.

I considered declaring the narrow interface next to the old one and leaving the four members in both. That is worse. With inheritance, the repeated declarations would hide the inherited ones and produce compiler warnings. Without inheritance, no existing provider could be passed where the narrow contract is expected. Adding new members to `IDBOrganizationProvider` itself is also out, because every implementing class would then have to change. Moving members that already exist asks no new method of anyone.

The effect shows in a simple assignment. Given an `IDBOrganizationProvider` variable `provider`, `provider.HasUnit(organization)` compiles under the present lines and under the new ones, with the same `DBProviderReturn<bool>` result type. Today there is no narrower type to pass `provider` as. Under the new lines, `IDBOrganizationMembershipProvider units = provider;` compiles without a cast, and `units` exposes the four unit operations but not `Delete`.

One difference remains, and it concerns reflection. Today `typeof(IDBOrganizationProvider).GetMethod("HasUnit")` returns a method. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. Likewise, `typeof(IDBOrganizationProvider).GetInterfaces()` is empty now and will contain one entry. The runtime code obtains its provider through `GetProvider(typeof(IDBOrganizationProvider))`, and that type keeps its name and still includes everything. The lookup probably matches on the type alone, but it has to be checked that it does not enumerate interfaces or methods in a way that the extra base interface would disturb.

The other thing that could break is explicit interface implementation, since a member written as `IDBOrganizationProvider.HasUnit` must name the interface that declares it. `CDBOrganizationProvider` implements all four unit methods as ordinary public methods, so it satisfies the new base interface as it stands. I leave the three `GetOrganization` overloads and the other record methods where they are, because they do not concern unit membership. All assemblies that use the contract should be rebuilt together, as is usual when a shared interface is reorganised.

The documentation needs some care too. The `throwIsPopulated` parameter of `Delete` says that an exception is thrown when the organization is not empty, and the method that reports this state, `HasUnit`, now lives in another interface. I add a `see cref` there so that the link between the two is not lost. The moved members keep their signatures and their comments, in the same language as the rest. The summaries of the two interfaces now say which responsibility belongs to which, instead of the present one, which only repeats the type name.

There is no executable logic here, so the tests worth having are about the shape of the contract. One should check that `typeof(IDBOrganizationMembershipProvider).IsAssignableFrom(typeof(CDBOrganizationProvider))` is true. Another should pass a small fake with just the four unit methods to code written against the narrow interface, which proves that the record methods are no longer required. Compiling the existing runtime projects unchanged covers the remaining promise, namely that calls through `IDBOrganizationProvider` still resolve.

@@ -4,9 +4,42 @@
 namespace PortalBuilder.DatabaseProvider
 {
     /// <summary>
-    /// IDBOrganizationProvider
+    /// Pripadnost OrganizationUnit-a organizaciji: dodavanje, brisanje, citanje i provera.
+    /// Ne sadrzi metode koje kreiraju, azuriraju ili brisu samu organizaciju
     /// </summary>
-    public interface IDBOrganizationProvider
+    public interface IDBOrganizationMembershipProvider
+    {
+        /// <summary>
+        /// Dodaje OrganizationUnit-e u Organizaciju
+        /// </summary>
+        /// <param name="units">units</param>
+        /// <param name="iOrganization">iOrganization</param>
+        DBProviderReturn<bool> AddUnitsToOrganization(IOrganizationUnitCollection units, IOrganization iOrganization);
+
+        /// <summary>
+        /// Brise odredjeni OrganiztionUnit iz Organizacije
+        /// </summary>
+        /// <param name="units">units</param>
+        /// <param name="iOrganization">iOrganization</param>
+        DBProviderReturn<bool> DeleteUnitsFromOrganization(IOrganizationUnitCollection units, IOrganization iOrganization);
+
+        /// <summary>
+        /// Vraca sve OrganizationUnit-e u IOrganization-i
+        /// </summary>
+        /// <param name="iOrganization">iOrganization</param>
+        DBProviderReturn<IOrganizationUnitCollection> GetOrganizationUnits(IOrganization iOrganization);
+
+        /// <summary>
+        /// Metoda koja vraca status populated
+        /// </summary>
+        /// <param name="iOrganization">iOrganization</param>
+        DBProviderReturn<bool> HasUnit(IOrganization iOrganization);
+    }
+
+    /// <summary>
+    /// Rad sa organizacijama u bazi podataka, ukljucujuci i pripadnost OrganizationUnit-a
+    /// </summary>
+    public interface IDBOrganizationProvider : IDBOrganizationMembershipProvider
     {
         /// <summary>
         /// Kreira organizaciju u bazi podataka
@@ -18,7 +51,8 @@
         /// Brise IOrganization iz baze podataka
         /// </summary>
         /// <param name="iOrganization">iOrganization</param>
-        /// <param name="throwIsPopulated">ukoliko organizacija nije prazna, baca exception</param>
+        /// <param name="throwIsPopulated">ukoliko organizacija nije prazna, baca exception;
+        /// status populated vraca <see cref="IDBOrganizationMembershipProvider.HasUnit"/></param>
         DBProviderReturn<bool> Delete(IOrganization iOrganization, bool throwIsPopulated);
         
         /// <summary>
@@ -27,19 +61,6 @@
         /// <param name="iOrganization">iOrganization</param>
         DBProviderReturn<bool> Update(IOrganization iOrganization);
         
-        /// <summary>
-        /// Dodaje OrganizationUnit-e u Organizaciju
-        /// </summary>
-        /// <param name="units">units</param>
-        /// <param name="iOrganization">iOrganization</param>
-        DBProviderReturn<bool> AddUnitsToOrganization(IOrganizationUnitCollection units, IOrganization iOrganization);
-        /// <summary>
-        /// Brise odredjeni OrganiztionUnit iz Organizacije
-        /// </summary>
-        /// <param name="units">units</param>
-        /// <param name="iOrganization">iOrganization</param>
-        DBProviderReturn<bool> DeleteUnitsFromOrganization(IOrganizationUnitCollection units, IOrganization iOrganization);
-
         /// <summary>
         /// Dohvata IOranization na osnovu Naziva organizacije
         /// </summary>
@@ -61,23 +82,11 @@
         /// Vraca sve Organizacije
         /// </summary>
         DBProviderReturn<IOrganizationCollection> GetAllOrganizations();
-
-        /// <summary>
-        /// Vraca sve OrganizationUnit-e u IOrganization-i
-        /// </summary>
-        /// <param name="iOrganization">iOrganization</param>
-        DBProviderReturn<IOrganizationUnitCollection> GetOrganizationUnits(IOrganization iOrganization);
         
         /// <summary>
         /// Metoda koja testira stanje organizacije u bazi podataka
         /// </summary>
         /// <param name="organizationName">organizationName</param>
         DBProviderReturn<bool> OrganizationExists(string organizationName);
-
-        /// <summary>
-        /// Metoda koja vraca status populated
-        /// </summary>
-        /// <param name="iOrganization">iOrganization</param>
-        DBProviderReturn<bool> HasUnit(IOrganization iOrganization);
     }
 }
